When the trend recording named by the selected trend cannot be found under the trend's application, or the trend names no recording at all, the command that edits the trend recording does nothing. The user gets no editor and no hint.

In these cases the user should be offered the recordings that belong to that application and be able to open one of them, or back out. A recording whose name differs only in letter case should already be selected. An exact match must still open directly. With no recordings in the application, nothing should open, and the trend itself must not be altered.

The command ends in one of two ways today. Either a stub is found whose name matches the trend's `m_sTrendRecording` value and whose application fits, and its editor opens, or no such stub is found and the method simply finishes. The second ending is the weak spot, because from the user's side it looks exactly like a command that is broken.

Two routes into that silent ending matter here. The first is the condition in step 3, `!string.IsNullOrEmpty(stTrendRecording) && applicationMetaObjectStub != null`. A trend element that lacks the name member leaves `stTrendRecording` at null, so the whole block is skipped, even though the application is known and may well hold recordings. The second is a name that no longer fits: the comparison is `metaObjectStub.Name.Equals(stTrendRecording)`, which is exact, so a recording that has been renamed, or written with different capitals, is passed over.

What both routes share is that the application is already known. That is the useful part of the chain, because it narrows the candidates to a set a person can choose from. So I keep the application as a hard requirement and treat the name as a shortcut: if it leads to a recording, that one opens at once; if it does not, the user decides.

One option is to guess: open the only recording of the application, or the one that matches when case is ignored. I reject that. Opening a different object from the one the trend names, without saying so, invites somebody to change the wrong recording. Comparing without case in the main search has a similar fault, since it could settle on a near match while an exact one comes later in the list. I use the case-insensitive comparison only to decide which entry is selected when the list appears, and the user still confirms it.

Another option is a message box stating that nothing was found. It would end the silence, but it leaves the user to hunt through the project by hand, and it needs a new sentence in the string resources, which live elsewhere. A list of recording names needs almost no text. The window title can reuse the command's own `Name`, the entries are the object names, and the only literal is the caption "OK".

The candidates come from `alTrendRecordings`, which is requested with `moVisu.ProjectHandle` and therefore covers the project rather than one application. The comment above that call says the recordings are those below the selected application, which is misleading as soon as the list feeds a picker, so I correct it. Showing the list unfiltered would offer recordings from other applications. `GetTrendRecordingsBelow` therefore keeps only the stubs for which `ObjectManagerUtilities.HasParent` holds for the application. I run that filter only after the name search fails, so the direct path gains no extra parent lookups.

Take a trend that names "Rec1" in an application holding "rec1" and "Rec2". Under the present lines neither name equals "Rec1", `bFound` is false after the last stub, and nothing opens. Under the new lines the two stubs pass the filter, `FindIndex` with `StringComparison.OrdinalIgnoreCase` returns the position of "rec1", and the list appears with that entry selected. Pressing Enter opens "rec1"; selecting the other entry first opens "Rec2".

Now take an element without the name member in the same application. Today `stTrendRecording` is null, `IsNullOrEmpty` is true, and the block is never entered. With the condition reduced to the application check, the search runs, `Equals` with a null argument gives false for every stub, and the picker opens. `FindIndex` returns -1 because `string.Equals` between a real name and null is false, and `Math.Max` turns that into 0, so the first entry is selected. A trend that names "Rec2" exactly still sets `bFound` and never reaches the picker.

The handling of `metaObjectStub` needs care. When nothing matches it still refers to the last stub examined, which is why the present code opens only under `if (bFound)`. I overwrite it with the picker's result in the failing case and then test it for null. After that step it is either the exact match, the user's choice, or null, so the stale stub cannot slip through to `OpenEditorView`.

An application without recordings gives an empty filtered list. An empty window would be useless, so `ChooseTrendRecording` returns null before it creates any form, and the command ends quietly as it does now. The same holds when the project has no recordings at all. A null list from the object manager is still stopped by the existing check, and a missing application still prevents everything.

For the window I use a plain `Form` with a `ListBox` and one button, since `System.Windows.Forms` is already imported. The list returns a position, not a name, because `HasParent` may also accept recordings nested deeper, and two of those could share a name; the position always leads back to the right stub. A double click or Enter accepts. I add no Cancel button, since its caption would need translating; the close box and Escape back out instead. Escape has to be handled through `KeyPreview`, as a form only reacts to it by itself when it has a cancel button.

Opening a chosen recording does not write its name back into the trend. That would turn a command that opens an editor into one that modifies the visualization, with undo and write access to consider. The consequence is that the list appears again next time until the trend's configuration is corrected, which seems honest, because the reference really is still wrong.

The picker is modal, and the work sits in `ExecuteBatch`, so a batch call that reaches the failing case now waits for an answer where it used to return. The command works on the element selected in the open visual editor, so a user is probably present, but whether any unattended script runs it still has to be checked. Calls whose name matches exactly see no window.

A test should pin down that an exact name opens its recording without a prompt, that a null, empty or stale name offers only recordings of the trend's application, and that "rec1" is preselected for "Rec1". It should also confirm that backing out opens nothing and that an application without recordings shows no window. The filter can be checked against stubs from two applications; the window itself is easiest to verify by hand, including Enter, double click, Escape and the close box.

@@ -4,7 +4,10 @@
  * member gives the trace manager container, a configuration evaluator gives the application
  * holding the trend's data, and the "m_sTrendRecording" member gives the recording's name. It then
  * scans every trend recording stub in the project for one with that name under that application.
- * If any link in the chain is missing, nothing opens. The object manager utilities are created
+ * If there is none, or the trend names no recording, the user picks one of that application's
+ * recordings from a list instead; the trend itself is not changed by this. If the trace manager
+ * container or the application is missing, if the application has no recordings, or if the user
+ * backs out of the list, nothing opens. The object manager utilities are created
  * lazily and shared through a static field.
  */
 using System;
@@ -34,6 +37,10 @@
 	{
         private static readonly String[] BATCH_COMMAND = new String[] { "visual", "trendrecordingconfig" };
 
+        // Initial size in pixels of the window that lists the recordings to choose from.
+        private const int CHOICE_WINDOW_WIDTH = 360;
+        private const int CHOICE_WINDOW_HEIGHT = 300;
+
         private static readonly Guid GUID_APPLICATION_CONFIGURATION_EVALUATOR = new Guid("{A5C89243-982C-48A0-A732-871B6E664B87}");
 		/// <summary>
 		/// Shared by all instances and created on first use by the property below.
@@ -72,6 +79,80 @@
             get { return Strings.TrendConfigTrendRecording_Name; }
 		}
 		
+		/// <summary>
+		/// Returns those of the given recordings that lie below the given application, in the
+		/// order in which they were passed.
+		/// </summary>
+		private static List<IMetaObjectStub> GetTrendRecordingsBelow(IMetaObjectStub applicationMetaObjectStub, List<IMetaObjectStub> alTrendRecordings)
+		{
+			return alTrendRecordings.FindAll(stub => ObjectManagerUtilities.HasParent(stub, applicationMetaObjectStub));
+		}
+
+		/// <summary>
+		/// Lets the user pick one of the given recordings. A recording whose name differs from
+		/// the wanted one only in case is preselected, otherwise the first one is.
+		/// </summary>
+		/// <returns>The chosen recording, or null if there is none to choose or the user backs out.</returns>
+		private IMetaObjectStub ChooseTrendRecording(List<IMetaObjectStub> alTrendRecordings, string stTrendRecording)
+		{
+			if (alTrendRecordings.Count == 0)
+			{
+				return null;
+			}
+
+			using (Form form = new Form())
+			{
+				form.Text = Name;
+				form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.ShowInTaskbar = false;
+				form.Width = CHOICE_WINDOW_WIDTH;
+				form.Height = CHOICE_WINDOW_HEIGHT;
+
+				ListBox listBox = new ListBox();
+				listBox.Dock = DockStyle.Fill;
+				listBox.IntegralHeight = false;
+				foreach (IMetaObjectStub stub in alTrendRecordings)
+				{
+					listBox.Items.Add(stub.Name);
+				}
+
+				int nSimilarIndex = alTrendRecordings.FindIndex(stub => string.Equals(stub.Name, stTrendRecording, StringComparison.OrdinalIgnoreCase));
+				listBox.SelectedIndex = Math.Max(nSimilarIndex, 0);
+
+				Button okButton = new Button();
+				okButton.Text = "OK";
+				okButton.Dock = DockStyle.Bottom;
+				okButton.DialogResult = DialogResult.OK;
+
+				// The filling control is added first, so that the button keeps its place below it.
+				form.Controls.Add(listBox);
+				form.Controls.Add(okButton);
+				form.AcceptButton = okButton;
+
+				// Setting the dialog result closes the modal form.
+				listBox.DoubleClick += (sender, e) => form.DialogResult = DialogResult.OK;
+
+				// Without a cancel button the form does not react to Escape by itself.
+				form.KeyPreview = true;
+				form.KeyDown += (sender, e) =>
+				{
+					if (e.KeyCode == Keys.Escape)
+					{
+						form.DialogResult = DialogResult.Cancel;
+					}
+				};
+
+				if (form.ShowDialog() != DialogResult.OK)
+				{
+					return null;
+				}
+
+				// Names need not be unique below an application, the position is.
+				return alTrendRecordings[listBox.SelectedIndex];
+			}
+		}
+
 		public override void ExecuteBatch(string[] arguments)
 		{
 			VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
@@ -96,7 +177,8 @@
                         // 2) Get member 'm_sTrendRecording' from trend-element
                         string stTrendRecording = null;
                         // The same variable is reused for the name member. Elements without this
-                        // member leave the name null, which skips the search.
+                        // member leave the name null. No recording matches then, and the user
+                        // is asked to pick one.
                         member = visualElem.GetVisualElemMember("m_sTrendRecording");
                         if (member != null) //backwards compatibility (system-Trendrecording-Elements modify its packet value)
                         {
@@ -104,9 +186,9 @@
                         }
 					
                         // 3) New Sys_TRegList supports multiple trend-recordings -> find correct one
-                        if (!string.IsNullOrEmpty(stTrendRecording) && applicationMetaObjectStub != null)
+                        if (applicationMetaObjectStub != null)
                         {
-                            //   find all TrendRecordings below the selected application
+                            //   find all TrendRecordings of the project
                             List<Core.Objects.IMetaObjectStub> alTrendRecordings = ObjectManagerUtilities.GetAllMetaObjectStubs(moVisu.ProjectHandle, typeof(TrendRecordingObjects.ITrendRecordingObject2));
                             // A null list from the object manager means nothing is opened.
                             if (alTrendRecordings != null)
@@ -126,7 +208,9 @@
                                 {
 									metaObjectStub = alTrendRecordings[i];
 									// string.Equals(string) is an ordinal, case-sensitive
-									// comparison, so the name must match exactly.
+									// comparison, so the name must match exactly. A name that
+									// differs only in case is merely preselected in the list that
+									// is offered when this search fails.
 									if (metaObjectStub.Name.Equals(stTrendRecording))
                                 	{
 										// ... find a matching one...
@@ -141,10 +225,15 @@
                                 }
                                 
                                 // metaObjectStub still holds the last stub examined even when
-                                // nothing matched, so it is used only when bFound is true.
-                                if (bFound)
+                                // nothing matched, so it is replaced by the user's choice then.
+                                if (!bFound)
                                 {
-                                    // If found, open trend-recording
+                                    metaObjectStub = ChooseTrendRecording(GetTrendRecordingsBelow(applicationMetaObjectStub, alTrendRecordings), stTrendRecording);
+                                }
+
+                                if (metaObjectStub != null)
+                                {
+                                    // If found or chosen, open trend-recording
                                     var type = metaObjectStub.ObjectType;
 									var embeddedTypes = metaObjectStub.EmbeddedObjectTypes;
 									// The editor view factory is chosen from the object's type and
